The auction polyline drawing code states several of its rules more than once. Rounding a time down to its minute is written out separately where points are grouped and where they are looked up. The first visible point is remembered in a second collection beside the line itself. The drawing context is closed on two paths. The position inside a minute starts from placeholder values that later checks correct.

Each of these should be expressed once and read directly, so that a later change cannot leave two copies disagreeing. The drawn lines must stay exactly as they are today.

The rule that matters most here is the rounding to a minute. The grouping expression subtracts the ticks beyond the whole minute from each XDateTime to build its keys, and GetTimeRatio repeats the same arithmetic before it searches _sortedKeysList and _sortedDic. The two have to agree exactly. If somebody changed one of them, say to half-minute slots, the lookups would miss their keys, and nothing in the code would tell them that a second copy exists.

I want one private static method, TruncateToMinute, that both places call. The arithmetic stays as it is: AddTicks with the negative remainder of TimeSpan.TicksPerMinute. A point at 9:31:20.500 lands on 9:31:00 under the present lines and lands there under the new ones. I could rebuild the time from its year, month, day, hour and minute instead, but that constructor drops the DateTime kind, while AddTicks keeps it. There is no reason to accept even a small difference in a cleanup.

GetTimeRatio is also harder to read than what it computes. It sets index and currentMinutesTotalPoints to 1, overwrites index with the result of IndexOf, increments it, resets it to 0 when the list has one entry, and replaces the divisor only when the list is not empty. A reader has to run all of that in their head to learn a simple fact: a point is moved within its slot only when its minute holds more than one point.

So I state that fact directly. The offset is 0 unless the list for the minute has more than one entry, in which case it is the one-based position divided by the number of entries. Take slot 5 with allCountRatio at 1/30 and four points in the minute, and look at the third. Today index becomes 2, then 3, the divisor becomes 4, and the result is (5 + 0.75) / 30, about 0.1917. With the offset written directly it is (2 + 1) / 4, which gives the same 0.75 and the same ratio.

For a lone point in slot 5, the present code finds index 0, raises it to 1, resets it to 0 and divides by 1, so the ratio is 5/30. The new code never enters the branch and returns 5/30 as well. An empty list behaves the same way: IndexOf gives -1, the increment makes that 0, and the divisor stays at 1, so the offset is 0 today and 0 afterwards. The guard against an empty list is no longer needed as a separate check, because no division takes place unless there are at least two entries.

The division has to stay a floating-point one. IndexOf and Count are both integers, and dividing them as they stand would turn 3/4 into 0 and pile most points of a busy minute onto its start. Adding 1d to the position makes the numerator a double, which matches what the double-typed index does at present. Duplicate times also keep sharing the position of their first occurrence, since IndexOf is still what finds it.

One branch does differ on paper. If a minute were missing from _sortedDic, the present starting values would add a whole slot to the search result, and the new code would add nothing. The keys come from grouping all the points of the series, and any minutes filled in afterwards probably register their own times too, so a point being converted finds its minute. Even in that case BinarySearch would return a negative number, so neither answer would be a meaningful position. I keep TryGetValue rather than the indexer so that this unreachable case does not become an exception.

In DoPlot, the st collection exists only to hold one point. It receives pt when it is empty, and the same pt goes straight into ps.Points afterwards. So st is empty exactly when the segment is empty, and st[0] always equals ps.Points[0]. I can drop st, test ps.Points.Count for the nothing-visible case and take the start point from the segment. If the first two visible points are (10, 40) and (12, 38), the figure starts at (10, 40) either way, and the segment still holds both of them.

I considered a nullable Point for the start instead, but that would still be a second record of something the segment already knows, with its own assignment to keep in step. Leaving the first point inside the segment as well as in StartPoint is deliberate: removing it there would alter the geometry, in particular when only one point is visible, and this work is not meant to touch the geometry.

The last repetition is the closing of the drawing context. The catch block logs, closes and returns, and the normal path closes again after the block. A finally clause covers both with a single Close, and the early return has nothing left to skip. The order on failure is unchanged, with the log first and the close second, so what earlier parameters drew is still committed, as the comment there says. The one added effect is that the context is also closed if the logging call itself throws, which today would leave it open. A using statement would do the same job, but finally keeps the existing try and catch in place and leaves the close explicit.

None of this changes a public member. DoPlot and listParameter keep their shapes, and the method I add is private, so calling code has nothing to adapt. I leave the two shared fields alone: passing the index as arguments would be a separate restructuring and would hide the small simplifications behind a larger one.

A test should pin down the ratio for a minute with one point, for a minute with several and for a minute with repeated times, since those are the cases the rewritten branch decides. It should also check that a series with no visible point draws nothing while a later parameter is still drawn, and that a failure on a second parameter leaves the first line in the visual. These checks should hold equally before and after the change, which is the whole claim I am making about it.

@@ -50,7 +50,7 @@
         {
             // Points are grouped by their minute with the seconds and their fractions removed, so
             // a point at 9:31:20.500 lands under the 9:31:00 key.
-            var result = polyLineDataSet.points.GroupBy(k => k.XDateTime.AddTicks(-(k.XDateTime.Ticks % TimeSpan.TicksPerMinute))).ToDictionary(k => k.Key, k => k.Select(f => f.XDateTime).ToList());
+            var result = polyLineDataSet.points.GroupBy(k => TruncateToMinute(k.XDateTime)).ToDictionary(k => k.Key, k => k.Select(f => f.XDateTime).ToList());
             // Only the first trade time span is filled in. Every minute from its start to its
             // stop, both inclusive, that has no points gets an entry, so each minute of that span
             // owns a slot.
@@ -115,8 +115,6 @@
                     // Each minute slot takes this fraction of the plot width; with an axis count
                     // of 31, each slot is 1/30 of the width.
                     double allCountRatio = 1d / (param.axis_x.count - 1);
-                    PointCollection st = new PointCollection();
-
                     PolyLineSegment ps = new PolyLineSegment();
                     var line = new PathFigure()
                     {
@@ -143,23 +141,18 @@
                             continue;
                         }
 
-                        // st only records the first visible point, which becomes the figure's
-                        // start point; that point is also added to the segment.
-                        if (st.Count == 0)
-                        {
-                            st.Add(pt);
-                        }
                         ps.Points.Add(pt);
                     }
 
-                    if (st.Count == 0)
+                    if (ps.Points.Count == 0)
                     {
                         // If nothing is visible this parameter is skipped and later parameters are
                         // still drawn.
                         continue;
                     } //大图添加所有点后都不在画布中 
 
-                    line.StartPoint = st[0];
+                    // The first visible point starts the figure and also stays in the segment.
+                    line.StartPoint = ps.Points[0];
                     line.Segments = new PathSegmentCollection { ps };
                     var plGeometry = new PathGeometry()
                     {
@@ -178,11 +171,11 @@
                 // A failure on any parameter stops drawing the rest, but closing the context still
                 // commits what earlier parameters drew.
                 LogHelper.Quote.LogError(ex.ToString());
+            }
+            finally
+            {
                 dc.Close();
-                return;
-            }
-
-            dc.Close();
+            }
         }
 
         #region 计算绘图点
@@ -216,37 +209,33 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Removes the seconds and their fractions. The keys of _sortedDic and every lookup in it
+        /// must use this same rounding.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private double GetTimeRatio(PolyLinePoint ppt, double allCountRatio)
         {
-            DateTime dt= ppt.XDateTime.AddTicks(-(ppt.XDateTime.Ticks % TimeSpan.TicksPerMinute));
+            DateTime dt = TruncateToMinute(ppt.XDateTime);
             // The minute's position among the sorted keys is its slot number.
             var count =_sortedKeysList.BinarySearch(dt);
-            double currentMinutesTotalPoints =1;
-            double index=1;
+            // A lone point keeps offset 0 and sits at the start of its minute.
+            double offset = 0;
             List<DateTime> list;
-            _sortedDic.TryGetValue(dt, out list);
-            if (list != null)
+            if (_sortedDic.TryGetValue(dt, out list) && list.Count > 1)
             {
                 // Points within a minute are spread by their order. The third of four points gets
-                // index 3 and adds 3/4 of a slot, so in slot 5 with allCountRatio 1/30 the ratio
-                // is (5+0.75)/30. A lone point gets index 0 and sits at the start of its minute.
+                // offset 3/4, so in slot 5 with allCountRatio 1/30 the ratio is (5+0.75)/30.
                 // Duplicate times share the x of their first occurrence, because IndexOf returns
                 // that one.
-                index = list.IndexOf(ppt.XDateTime);
-                index++;
-                if (list.Count == 1)
-                {
-                    index = 0;
-                }
-                // An empty list, such as a minute not yet reached, keeps the divisor at 1 and so
-                // avoids a division by zero.
-                if (list.Count != 0)
-                {
-                    currentMinutesTotalPoints = list.Count;
-                }
-            }
-
-            return allCountRatio * (count + index / currentMinutesTotalPoints);
+                offset = (list.IndexOf(ppt.XDateTime) + 1d) / list.Count;
+            }
+
+            return allCountRatio * (count + offset);
         }
 
         #endregion
